The cashier totals object holds twelve separate totals, but it cannot work any of them out from the product rows they summarise. Whoever builds the report has to sum and assign each one by hand, and a forgotten total simply stays at its initial value with nothing to show for it. The totals should be able to fill themselves from a set of cashier rows in one step, with the discount and bonus totals following the same rules as a single row. Refilling must replace earlier figures, and filling totals one by one must keep working.

SaleCashierStat is currently a bag of bindable values. Each total, down to RevenueShareSum, is created empty inline, and nothing in the class connects it to SaleCashierLine, although the two types share almost every sum by name. The knowledge that one is the total of the other lives with the caller: the SaleCashiers view model creates a stat and then writes twelve assignments, each summing one property over the rows. That works, but it is the sort of list that drifts. A thirteenth total, or a second report, means repeating it correctly from memory.

The cause is that the summing rule sits outside the types that own the figures, so I want it here. The stat gets a FillFrom method that takes the rows and sets all twelve values. It fits a method better than a constructor, because these values exist to be bound: a view can keep the same stat object while its figures are replaced. The parameterless construction and the public setters stay as they are, so the existing twelve assignments still compile and give what they give today.

The obvious way to write FillFrom is to copy those twelve sums into it. I prefer not to, because that walks the sequence twelve times, which is wasteful for a lazy sequence and could even give mismatched totals if it yields different rows each time. It would also leave the discount and bonus totals as sums of already computed values. Instead I let a SaleCashierLine accumulate other rows through an Add method, and FillFrom reads the finished figures from that one line after a single pass.

This works because only stored amounts need adding. DiscountSum is RetailSum minus Sum, computed on every read, so on an accumulated line it comes out as total retail minus total sum, which equals the sum of the individual discounts. The header comment says the bonus total is likewise computed from stored sums, so adding the three bonus kinds is enough. Add therefore touches ten stored members, and the other two totals follow from the rules a row already has. I extend the DiscountSum comment to say so, since someone changing that formula later should know that totals depend on it being additive.

Take two rows: the first has RetailSum 120, Sum 100 and bonuses of 5, 3 and 2; the second has RetailSum 80, Sum 90 and no bonuses. Today a new stat knows nothing of them until the caller sums the discounts 20 and -10 and assigns 10. With FillFrom the accumulated line holds RetailSum 200 and Sum 190, so DiscountSum becomes 10, and BonusesSum becomes 10. The negative discount on the second row is carried through and not clipped, just as in the manual sum.

RevenueShare needs a deliberate decision. It is a whole number kept apart from RevenueShareSum, and the existing comment says neither is derived from the other. Adding it across rows would produce a figure with no clear meaning, and the stat has no place for it, so Add leaves it alone, along with the product fields such as the barcode. The comment on Add states this, so that the omission does not look like an oversight.

An empty set of rows gives an accumulated line with every amount at zero, and FillFrom then writes those zeros over whatever was there, which is what a refreshed report with no sales should show. All the adding happens before the first value is assigned, so an exception while reading the rows leaves the stat's earlier figures intact. One small difference matters if the view model moves over later: LINQ's integer Sum throws on overflow, while a plain addition to Quantity wraps unless the project compiles with checked arithmetic. Quantities in a cashier report should come nowhere near that limit.

A test should pin down the two-row example across all twelve totals, preferably with a distinct amount in each member so that a crossed assignment is caught. It should also fill the same stat twice and expect the second set of figures alone, fill it from an empty list and expect zeros, and confirm that the rows passed in are unchanged. The file needs the generic collections namespace for the parameter type, and the header comment should mention the new ability. Moving the view model onto FillFrom can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Holds sales totals for a cashier report. SaleCashierStat exposes each total as a bindable
- * NotifyValue. SaleCashierLine is one product row whose discount and bonus totals are computed
- * from its stored sums.
+ * NotifyValue and can fill them all from product rows. SaleCashierLine is one product row whose
+ * discount and bonus totals are computed from its stored sums; it can also accumulate other rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DrateMex.Net.Client.Controls;
 using DrateMex.Net.Client.Helpers;
@@ -33,6 +34,30 @@
 		public NotifyValue<decimal> EmployeeBonusSum { get; set; } = new NotifyValue<decimal>();
 		public NotifyValue<decimal> BonusesSum { get; set; } = new NotifyValue<decimal>();
 		public NotifyValue<decimal> RevenueShareSum { get; set; } = new NotifyValue<decimal>();
+
+		/// <summary>
+		/// Replaces every total with the one for the given lines; no lines give zeros.
+		/// The lines are read once, before any total is changed.
+		/// </summary>
+		public void FillFrom(IEnumerable<SaleCashierLine> lines)
+		{
+			var total = new SaleCashierLine();
+			foreach (var line in lines)
+				total.Add(line);
+
+			Quantity.Value = total.Quantity;
+			SupplySum.Value = total.SupplySum;
+			RetailSum.Value = total.RetailSum;
+			FreeSaleSum.Value = total.FreeSaleSum;
+			StockSum.Value = total.StockSum;
+			DiscountSum.Value = total.DiscountSum;
+			Sum.Value = total.Sum;
+			MarkupBonusSum.Value = total.MarkupBonusSum;
+			JunkBonusSum.Value = total.JunkBonusSum;
+			EmployeeBonusSum.Value = total.EmployeeBonusSum;
+			BonusesSum.Value = total.BonusesSum;
+			RevenueShareSum.Value = total.RevenueShareSum;
+		}
 	}
 
 	public class SaleCashierLine
@@ -50,7 +75,8 @@
 		public virtual decimal StockSum { get; set; }
 		/// <summary>
 		/// Recomputed on every read: RetailSum 120 and Sum 100 give 20, and a Sum above RetailSum
-		/// gives a negative discount.
+		/// gives a negative discount. On a line filled through Add this equals the sum of the
+		/// discounts of the added lines, and SaleCashierStat relies on that.
 		/// </summary>
 		public virtual decimal DiscountSum => RetailSum - Sum;
 		public virtual decimal Sum { get; set; }
@@ -67,5 +93,23 @@
 		/// </summary>
 		public virtual int RevenueShare { get; set; }
 		public virtual decimal RevenueShareSum { get; set; }
+
+		/// <summary>
+		/// Adds the quantity and the stored sums of another line to this one. The product fields
+		/// and RevenueShare describe a single row, so they are left as they are.
+		/// </summary>
+		public virtual void Add(SaleCashierLine line)
+		{
+			Quantity += line.Quantity;
+			SupplySum += line.SupplySum;
+			RetailSum += line.RetailSum;
+			FreeSaleSum += line.FreeSaleSum;
+			StockSum += line.StockSum;
+			Sum += line.Sum;
+			MarkupBonusSum += line.MarkupBonusSum;
+			JunkBonusSum += line.JunkBonusSum;
+			EmployeeBonusSum += line.EmployeeBonusSum;
+			RevenueShareSum += line.RevenueShareSum;
+		}
 	}
 }
